Rows of the leased-products correction sheet can pass validation with a product code or quantity of zero or less. This happens when COD_PESSOA_LEGADO does not resolve to a Service client code, for instance when the client exists only in the client sheet. Rows with an unknown or empty client code also hide these problems until the client is corrected. We want every row to report an invalid product code and quantity regardless of the client result, so users see everything in one pass. The limits, message texts and client messages should stay as they are.

BusinessRulesCorrigeLocados says in its own summary that it collects every business-rule failure for the row instead of stopping at the first one. The present code does not live up to that. The checks on COD_PRODUTO_LEGADO and QUANTIDADE sit inside a condition on codCliente.Length, so they run only when the legacy client code has been turned into a non-empty Service code.

The variable behind that condition starts as an empty string and is filled only when COD_PESSOA_LEGADO has a value, from the result of SelectCodCliente. It therefore stays empty in two situations: the cell itself is empty, or the lookup returns nothing usable and DefaultString falls back to an empty string. In both, neither numeric rule is evaluated, although neither rule uses the client for anything. They read only their own cell and compare an integer with a limit.

The worst case is a client that is not yet in the Service but is present in the client sheet. The client condition reports a problem only when the Service count is zero and clienteExcel is null, so a client found in the sheet is accepted. That is sensible, since such a client is probably brought in along with the other sheets. But the same row then has an empty codCliente, and the product and quantity rules are silently skipped. The row is treated as having an acceptable client and yet is checked less strictly than a row whose client already exists.

Take a row whose COD_PESSOA_LEGADO is 1500, found in the client sheet but resolved to an empty Service code, with COD_PRODUTO_LEGADO of -3 and QUANTIDADE of 0. Today the client condition adds nothing, because clienteExcel is not null, and the length test is false, so the product and quantity rules add nothing either. With the condition gone, -3 is below 1 and yields "Código do Produto deve ser maior que 0 (zero)!", and 0 meets the test for zero or less and yields "Quantidade deve ser maior que 0 (zero)!". Both entries carry the row's countLine and the name of the offending column.

A second row has an empty COD_PESSOA_LEGADO, a product code of 12 and a quantity of -1. At present these numeric rules stay silent, because codCliente never leaves its initial value. Afterwards the product passes, since 12 is not below 1, and the quantity is reported. A client missing from both sources behaves in a similar way: the client message is still added, and any product or quantity message now follows it in the same result, where today it would surface only once the client had been fixed.

I considered keeping the condition and widening it to accept a non-null clienteExcel as well. That would close the silent case, but rows with an empty or unknown client would still hold back their numeric problems, which contradicts the summary and makes the user validate the sheet more than once. It would also carry clienteExcel out of the block where it is declared, just to feed a test that has no bearing on a product code or a quantity. Removing the dependency is simpler and covers all the situations.

Another tempting route is to fall back to the legacy code when the lookup gives nothing, so that codCliente becomes non-empty. I do not want that. The same variable is the parameter of the CountClientesGeneric query, which compares it with the Service's CodCliente. A legacy code that happens to equal some unrelated Service code would then count as an existing client, and a genuine client problem would disappear.

Once nothing outside the client block reads codCliente, the outer declaration has no purpose. I declare it where it is assigned, inside the branch for a non-empty COD_PESSOA_LEGADO, with the same call and the same DefaultString fallback. The existence check that follows lives in that branch too, so it receives exactly the value it receives now. The narrower scope also makes it harder for a later rule to start depending on client resolution by accident.

The numeric rules themselves keep their meaning. Both still go through int.TryParse, so an empty cell, a text or a value such as "2.5" is passed over here just as it is today for a row with a resolved client. Reporting those formats would be a separate decision, and the schema checks on the same columns probably already have something to say about them. The limits, the texts and the relative order of the two rules are also untouched, so a row with a resolved client gets the same outcome from them as before.

What a caller notices is that some sheets return more inconsistencies than they do now, because rows that escaped these rules are finally examined. If the import refuses a sheet with any inconsistency, which I have not confirmed, a sheet that used to go through with a zero quantity for a sheet-only client will now be held back. That is the desired result, but it is worth knowing when someone validates an older sheet again.

Several comments describe the skipping as if it were intended, and they would become false. The note on the declaration goes away with it, and the one above the length test gives way to a statement that the rules apply to every row. I also spell out the independence in the summary, in the header, and beside the client condition, so that nobody reads the old coupling back into the method.

A test should pin the product and quantity messages for four client situations: resolved in the Service, present only in the sheet, absent from both, and empty. Each should be tried with a product code of 0 and 1 and a quantity of 0 and 1, so the limits are held on both sides. The absent case should also assert that the client message comes before the other two. Since the lookups go through a shared controller, such a test probably needs a prepared database or some arrangement around that instance.

@@ -2,9 +2,9 @@
  * Checks one row of the leased-products correction sheet and returns its problems as
  * InconsistenciaExcel entries. ValidateCorrigeLocadosExcel runs schema checks on five columns,
  * then adds the results of BusinessRulesCorrigeLocados. Those rules check that the client exists
- * in the Service or the client sheet from DadosConverter, validate product code and quantity, and
- * restrict MODALIDADE to a fixed set of letters. Unexpected failures are rethrown with the sheet
- * and line.
+ * in the Service or the client sheet from DadosConverter, validate product code and quantity
+ * whatever the outcome for the client, and restrict MODALIDADE to a fixed set of letters.
+ * Unexpected failures are rethrown with the sheet and line.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Collects every business-rule failure for the row instead of stopping at the first one.
+        /// The product and quantity rules do not depend on whether the client was resolved.
         /// </summary>
         static List<InconsistenciaExcel> BusinessRulesCorrigeLocados(DataRow drw, string sprTable, int countLine, int countLineTotal, long unidade, bool permiteAtualizacao, DadosConverter dados)
         {
@@ -64,9 +65,6 @@
                 List<InconsistenciaExcel> regrasExcel = new List<InconsistenciaExcel>();
 
 
-                // Remains "" when COD_PESSOA_LEGADO is empty, which also skips the product and
-                // quantity checks below.
-                string codCliente = "";
                 // Upper-cased so that lower-case letters such as "l" match the cases in the
                 // switch.
                 var modalidade = drw["MODALIDADE"].DefaultString("").ToUpper();
@@ -74,13 +72,14 @@
                 if (drw["COD_PESSOA_LEGADO"].DefaultString("") != "")
                 {
                     var codCliLegado = drw["COD_PESSOA_LEGADO"].DefaultString("");
-                    codCliente = Controller.SelectCodCliente(codCliLegado, unidade, permiteAtualizacao, true).DefaultString("");
+                    string codCliente = Controller.SelectCodCliente(codCliLegado, unidade, permiteAtualizacao, true).DefaultString("");
 
                     var clienteExcel = dados.Cliente.Find(x => x.CodCliente == codCliLegado);
 
 
                     // The client is reported only when it is absent from both the Service and the
-                    // client sheet; finding it in either one passes.
+                    // client sheet; finding it in either one passes. Whatever the outcome, the
+                    // product and quantity of the row are still checked below.
                     if (Controller.CountClientesGeneric("CodCliente = @CodCli", new { CodCli = codCliente }) == 0 && clienteExcel == null)
                     {
                         // The migration kind changes only the message text. Non-manual migrations
@@ -106,43 +105,39 @@
                     }
                 }
 
-                // Product and quantity are checked only when the client resolved to a non-empty
-                // Service code. Otherwise the row gets only client and modalidade messages.
-                if (codCliente.Length > 0)
+                // Product and quantity are checked on every row, even when the client is empty,
+                // unknown or present only in the client sheet.
+                // A non-integer product code skips this check. Integers below 1, such as 0 or
+                // -3, are reported.
+                if (int.TryParse(drw["COD_PRODUTO_LEGADO"].DefaultString(""), out int codProd))
                 {
+                    if (codProd < 1)
+                    {
+                        regrasExcel.Add(
+                            new InconsistenciaExcel
+                            {
+                                LINHA = countLine,
+                                COLUNA = "COD_PRODUTO_LEGADO",
+                                PLANILHA = sprTable,
+                                VALIDACAO = "Código do Produto deve ser maior que 0 (zero)!"
+                            });
+                    }
+                }
 
-                    // A non-integer product code skips this check. Integers below 1, such as 0 or
-                    // -3, are reported.
-                    if (int.TryParse(drw["COD_PRODUTO_LEGADO"].DefaultString(""), out int codProd))
+                // A non-integer quantity such as "2.5" fails int parsing and is skipped. An
+                // integer 0 or a negative value is reported.
+                if (int.TryParse(drw["QUANTIDADE"].DefaultString(""), out int qtde))
+                {
+                    if (qtde <= 0)
                     {
-                        if (codProd < 1)
-                        {
-                            regrasExcel.Add(
-                                new InconsistenciaExcel
-                                {
-                                    LINHA = countLine,
-                                    COLUNA = "COD_PRODUTO_LEGADO",
-                                    PLANILHA = sprTable,
-                                    VALIDACAO = "Código do Produto deve ser maior que 0 (zero)!"
-                                });
-                        }
-                    }
-
-                    // A non-integer quantity such as "2.5" fails int parsing and is skipped. An
-                    // integer 0 or a negative value is reported.
-                    if (int.TryParse(drw["QUANTIDADE"].DefaultString(""), out int qtde))
-                    {
-                        if (qtde <= 0)
-                        {
-                            regrasExcel.Add(
-                                new InconsistenciaExcel
-                                {
-                                    LINHA = countLine,
-                                    COLUNA = "QUANTIDADE",
-                                    PLANILHA = sprTable,
-                                    VALIDACAO = "Quantidade deve ser maior que 0 (zero)!"
-                                });
-                        }
+                        regrasExcel.Add(
+                            new InconsistenciaExcel
+                            {
+                                LINHA = countLine,
+                                COLUNA = "QUANTIDADE",
+                                PLANILHA = sprTable,
+                                VALIDACAO = "Quantidade deve ser maior que 0 (zero)!"
+                            });
                     }
                 }
 
